The record panel on the main screen misbehaves when it is triggered more than once. A click while the panel is still sliding starts a second slide on top of the first, so the panel jumps along faster. A slide always ends up to one step past its target, and a slide to where the panel already sits still moves it one step. Pressing Start while already recording, or Stop after already stopping, calls the native recorder again. The panel should land exactly where it is meant to, and repeated presses should do no harm.

The panel is moved by OnClickRecordBtn. It works out listTargetY, sets moveDir to -1 or +1 by comparing the target with listCurrentY, and then calls InvokeRepeating("moveRecordList", 0.0f, moveRecordListSpeed). Nothing cancels a slide that is already running before this call. Each moveRecordList tick translates the list by moveDir * moveRecordListStep, reads back the Y and cancels itself once the list has reached or passed the target. On an upward finish it also hides Share and PlayBack.

The first problem is stacking. Suppose the user taps the record button twice in quick succession. The first tap opens the panel toward middlePoint. The second tap toggles isShowList back, targets listStartY, flips moveDir to -1 and schedules a second repeat, while the first repeat keeps running. Both repeats read the shared moveDir, so every interval the list moves 2 × 0.01 instead of 0.01. The slide ends when either repeat crosses the target, because CancelInvoke by name removes both. WaitForFinishRecord and OnClickStartRecord also call OnClickRecordBtn, so a slide the user started can be doubled up by the code in the same way.

The second problem is where a slide ends. The stop test only checks that the list has reached or passed the target, and the list only moves in whole steps. So the panel ends up to 0.01 beyond listTargetY. For example, with listStartY at 0 and a finishPoint at 0.505, opening stops on the step that first reaches at least 0.505, around 0.51. The targets are absolute, so the error does not build up over several cycles. The panel is still visibly off its anchor points, and the comment on moveRecordList describes this overshoot as expected behaviour.

The third problem is a slide with nowhere to go. When listTargetY equals listCurrentY, the comparison listTargetY < listCurrentY is false, so moveDir becomes +1. The first tick then moves the list up one step and stops there because it is now past the target. This happens in OnClickStartRecord. With a recording already present, a second call forces isShowList to false and reopens the panel at middlePoint, which is where it already is. The panel creeps up by 0.01 and Share and PlayBack are hidden by the upward finish.

That leads to the fourth problem: the record handlers do not check the recording state. OnClickStartRecord only checks isFristClickRecord, so a second call calls NativeBridge.startRecording again and toggles the panel again. OnClickStopRecord has the same gap. A second tap before the native side reports completion calls stopRecording a second time and starts another WaitForFinishRecord poll. The extra poll is harmless only because CancelInvoke clears both once the first succeeds.

For stacking, I cancel "moveRecordList" in OnClickRecordBtn right before scheduling the new repeat. moveDir has just been recomputed from listCurrentY, and listCurrentY is refreshed after every step. So a slide cut off halfway continues from the list's actual position in the new direction. A flag that ignores clicks while the panel is moving would also stop the stacking. But then a user who taps by mistake could not reverse the slide, so replacing the slide is the better behaviour.

For the end position, I keep the step-wise movement, and when the stop test passes I set the list's world Y to listTargetY and make listCurrentY equal to it. Changing the stop test to stop one step early would only move the error to the other side. I keep Translate for the steps so the slide itself looks as it does now. The snap keeps the list's X and Z, so only Y changes. The cancel and the upward-only hiding of Share and PlayBack are shared between a normal finish and the case where nothing needs to move, so I put them in one small helper. The snap goes in a second helper. That keeps the order the same: on an upward finish, Share and PlayBack are hidden first, then the repeat is cancelled, and a downward finish only cancels.

For a target that is already reached, OnClickRecordBtn checks whether the distance to the target is at most moveRecordListStep. If it is, the list snaps and finishes at once instead of starting a repeat. In the reopen-in-place case, moveDir is still +1, so Share and PlayBack are still hidden as they are today. The only difference is that the panel no longer creeps up by 0.01. A distance of exactly one step also snaps immediately, which ends where a single tick would have ended.

For the handlers, OnClickStartRecord returns early when Config.bool_isRecording is already true, and OnClickStopRecord returns early when it is false. In both, the new check comes after the isFristClickRecord check. OnApplicationPause only calls OnClickStopRecord while recording, so the app-pause path is unaffected. Before OnClickStopRecord schedules its poll, it also cancels any leftover WaitForFinishRecord, so a stop always has exactly one poll. Normal use does not change. The first Start sets the flag, swaps the buttons and calls startRecording as now. The first Stop clears the flag, starts polling 0.1 s later and calls stopRecording as now.

Some comments become false and need updating. The field comment says each moveRecordList call moves the list by moveRecordListStep, but the last call of a slide now lands on the target. The moveRecordList summary promises an overshoot of up to one step. The OnClickRecordBtn summary should say that a new click replaces a running slide and that a target already reached is settled without moving. The direction comment in OnClickRecordBtn stays true, since a current Y of 0 and a target of 0.5 still give +1.

A test should pin down four things. A second record-button click during a slide leaves exactly one repeat running, so the list moves 0.01 per interval. After a slide the list's Y equals listTargetY exactly, for example 0.505 rather than 0.51. Reopening at the current position leaves Y unchanged. A second Start or Stop calls NativeBridge only once. The slide tests can be driven by calling moveRecordList repeatedly and reading recordList's position.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Repeat interval in seconds for moveRecordList; each call moves the list by
-    /// moveRecordListStep world units along Y.
+    /// moveRecordListStep world units along Y, and the call that reaches the target sets the list
+    /// exactly on it.
     /// </summary>
     private float moveRecordListSpeed = 0.01f;
     private float moveRecordListStep = 0.01f;
@@ -235,7 +236,8 @@
     /// list opens to middlePoint with only Stop shown. When idle with no recording, it opens to
     /// middlePoint with Start shown. When idle with a recording, it opens to finishPoint with
     /// Share, PlayBack and Start. Closing always targets listStartY. While recording, the second
-    /// if/else-if chain is skipped.
+    /// if/else-if chain is skipped. A click while the list is still sliding replaces the running
+    /// slide instead of adding another one, and a target within one step is settled on at once.
     /// </summary>
     public void OnClickRecordBtn()
     {
@@ -299,7 +301,18 @@
         // The direction comes from comparing target and current Y: a current Y of 0 and a target
         // of 0.5 give +1.
         moveDir = listTargetY < listCurrentY ? -1.0f : 1.0f;       
-        InvokeRepeating("moveRecordList", 0.0f, moveRecordListSpeed);
+        // A slide still running from an earlier click is stopped, so only one repeat moves the list.
+        CancelInvoke("moveRecordList");
+        // Already within one step of the target: settle there instead of stepping past it.
+        if (Mathf.Abs(listTargetY - listCurrentY) <= moveRecordListStep)
+        {
+            SnapRecordListToTarget();
+            FinishMoveRecordList();
+        }
+        else
+        {
+            InvokeRepeating("moveRecordList", 0.0f, moveRecordListSpeed);
+        }
         isFristClickRecord = true;
     }
 
@@ -309,6 +322,13 @@
         if(!isFristClickRecord)
         {
            return;
+        }
+
+        // A second start while a recording is already running is ignored, so the native side is
+        // not asked to start twice and the panel is not toggled again.
+        if (Config.bool_isRecording)
+        {
+            return;
         }
 
         // The flag is set before the buttons and the panel are updated, so OnClickRecordBtn below
@@ -335,9 +355,18 @@
             return;
         }
 
+        // Stopping when nothing is recording, such as a second tap before the native side
+        // finishes, is ignored so stopRecording is not called again and no extra poll starts.
+        if (!Config.bool_isRecording)
+        {
+            return;
+        }
+
         // The flag is cleared first, and polling starts 0.1 s later, so WaitForFinishRecord sees
-        // the idle state once the native side reports completion.
+        // the idle state once the native side reports completion. Any poll left from an earlier
+        // stop is replaced, so exactly one poll runs.
         Config.bool_isRecording = false;
+        CancelInvoke("WaitForFinishRecord");
         InvokeRepeating("WaitForFinishRecord", 0.1f, 0.1f);
         NativeBridge.getInstance().stopRecording();
     }
@@ -357,24 +386,45 @@
     
 
     /// <summary>
-    /// Moves one step per call and stops once the list reaches or passes the target, so it can
-    /// overshoot by up to one step. Finishing an upward move also hides Share and PlayBack.
+    /// Moves one step per call. Once the list reaches or passes the target it is set exactly on
+    /// the target, so a slide never ends past it. Finishing an upward move also hides Share and
+    /// PlayBack.
     /// </summary>
     private void moveRecordList()
     {
         recordList.transform.Translate(0.0f , moveDir * moveRecordListStep ,0.0f);
         listCurrentY = recordList.transform.position.y;
 
-        if (moveDir == -1.0f  && listCurrentY <= listTargetY)
-        {
-            CancelInvoke("moveRecordList");
-        }
-        else if (moveDir == 1.0f   && listCurrentY >= listTargetY)
+        if ((moveDir == -1.0f && listCurrentY <= listTargetY) ||
+            (moveDir == 1.0f && listCurrentY >= listTargetY))
+        {
+            SnapRecordListToTarget();
+            FinishMoveRecordList();
+        }
+    }
+
+    /// <summary>
+    /// Places the list exactly at listTargetY, keeping its X and Z, and records that as the
+    /// current Y.
+    /// </summary>
+    private void SnapRecordListToTarget()
+    {
+        Vector3 pos = recordList.transform.position;
+        recordList.transform.position = new Vector3(pos.x, listTargetY, pos.z);
+        listCurrentY = listTargetY;
+    }
+
+    /// <summary>
+    /// Ends the current slide. An upward slide also hides Share and PlayBack.
+    /// </summary>
+    private void FinishMoveRecordList()
+    {
+        if (moveDir == 1.0f)
         {
             Btn_Share.SetActive(false);
             Btn_PlayBack.SetActive(false);
-            CancelInvoke("moveRecordList"); 
-        }
+        }
+        CancelInvoke("moveRecordList");
     }
     
     /// <summary>
